A duration badge (type "1") breaks on bad data today. If the value is not a plain whole number, or is too large for an int, the code throws. The rest of the poster setup then stops. A negative number shows garbage such as "00:-01:-30". An unusable duration should hide the badge, the same way an empty value already does, and valid durations should look the same as now.

For type "1", `Show` passes `corberIconValue` straight to `Int32.Parse` once it is non-empty. It then splits the seconds into hours, minutes and seconds with `/` and `%`. `Int32.Parse` throws `FormatException` on text like "abc" or "1.5" and `OverflowException` on values past the int range. Nothing catches that. The poster item calls `corberIconScript.Show(data.corberIconType, data.corberIconValue)` during setup, so one bad duration from the server aborts the rest of that setup. Negative input does not throw, but the arithmetic gives negative parts. For "-90", `iHour` is 0, `iMin` is -1 and `iSeconds` is -30, and the `{0:d2}` formatting prints "00:-01:-30". That is not a duration anyone wants to see on a poster.

The method already has a rule for missing data. Empty `content` means `Hide()` runs and the badge disappears. The cleanest fix is to send invalid durations down the same path and not invent a fallback text. I will move the parsing and formatting into a small private static helper. It returns the "hh:mm:ss" string for a valid non-negative number of seconds and an empty string for anything else. The `case "1"` branch then takes whatever the helper returns as `content`. It only narrows `maxlen` to 130 or 110 when there is text, which keeps the existing width logic exactly as it is for good values. I prefer `Int32.TryParse` over wrapping `Int32.Parse` in try/catch. Bad data is an expected case here, and the default integer style of `TryParse` already accepts surrounding whitespace and a sign. The explicit `< 0` check then rejects negative values.

Other edge cases:
- A null or empty value still yields empty content and hides the badge, as before.
- Zero gives "00:00:00", as before.
- Values of 100 hours or more still print three hour digits, because `d2` is only a minimum width. I keep that behaviour and its comment.

Two comments become false with this change: the one at the top of the switch and the one inside `case "1"` that says `Int32.Parse` throws. I will reword both so they say that invalid or negative durations hide the badge. The other badge types are untouched.

Examples: "3725" gives "01:02:05" now and still does. The width stays 130 or 110 depending on `txtTitle.fontSize`. "abc" throws out of `Show` today. After the change `content` is empty and `Hide()` sets alpha to 0. "-90" shows "00:-01:-30" today and will be hidden afterwards. A test should check these three, plus "99999999999" (overflow, now hidden) and an empty value (still hidden). It should also check that a valid value keeps the text and width the caller sees today.

@@ -68,21 +68,14 @@
         //根据values生成文本
         string content = "";
         float maxlen = 150;
-        // A null type falls to default. Type "1" with an empty value leaves content empty, which
-        // hides the badge below.
+        // A null type falls to default. Type "1" with an empty, non-numeric, out-of-range or
+        // negative value leaves content empty, which hides the badge below.
         switch (corberIconType)
         {
             case "1":
-                if (!string.IsNullOrEmpty(corberIconValue))
+                content = FormatDuration(corberIconValue);
+                if (!string.IsNullOrEmpty(content))
                 {
-                    // Int32.Parse throws on non-numeric or out-of-range text. Seconds are split
-                    // into h:m:s, so 3725 gives "01:02:05". "d2" is only a minimum width, so 100
-                    // hours or more prints three hour digits.
-                    int iSrcDuration = Int32.Parse(corberIconValue);
-                    int iHour = iSrcDuration / 3600;
-                    int iMin = (iSrcDuration % 3600) / 60;
-                    int iSeconds = (iSrcDuration % 3600) % 60;
-                    content = string.Format("{0:d2}", iHour) + ":" + string.Format("{0:d2}", iMin) + ":" + string.Format("{0:d2}", iSeconds);
                     // 数字位置特殊计算
                     maxlen = (txtTitle.fontSize >= 30) ? 130 : 110;
                 }
@@ -126,5 +119,29 @@
         }
     }
 
+    /// <summary>
+    /// Splits a duration in seconds into h:m:s, so 3725 gives "01:02:05". "d2" is only a minimum
+    /// width, so 100 hours or more prints three hour digits. Returns an empty string when the text
+    /// is empty, not a whole number, out of the int range or negative.
+    /// </summary>
+    private static string FormatDuration(string srcDuration)
+    {
+        if (string.IsNullOrEmpty(srcDuration))
+        {
+            return "";
+        }
+
+        int iSrcDuration;
+        if (!Int32.TryParse(srcDuration, out iSrcDuration) || iSrcDuration < 0)
+        {
+            return "";
+        }
+
+        int iHour = iSrcDuration / 3600;
+        int iMin = (iSrcDuration % 3600) / 60;
+        int iSeconds = (iSrcDuration % 3600) % 60;
+        return string.Format("{0:d2}", iHour) + ":" + string.Format("{0:d2}", iMin) + ":" + string.Format("{0:d2}", iSeconds);
+    }
+
     #endregion
 }
